The ten growth fund entries sit in four different groups, so code that only has a fund number cannot work out which entry it needs. Let callers get the right entry from its number, and have numbers outside 1 to 10 fail clearly, so that the wrong player data is never read or written.

The numbered MD_GROWUPFUND entries are separate static fields, and their positions follow no formula. The comment above them spells it out: 1 to 4 sit at 28 to 31 of group 45, 5 and 6 at 30 and 31 of group 59, 7 and 8 at 14 and 15 of group 74, and 9 and 10 at 30 and 31 of group 0. Code holding a fund number in a variable has to repeat that mapping itself, or guess by counting up from MD_GROWUPFUND_1.

Counting up works for 4, which gives start 31 in group 45 and is correct. For 5 it gives start 32 in group 45, past the end of the group, while the real entry is at 30 in group 59. With the lookup, GetGrowUpFundMD(5) returns MD_GROWUPFUND_5 and GetGrowUpFundMD(9) returns MD_GROWUPFUND_9. Callers elsewhere already hand whole MDInfo entries to GetPlayerMD and SetPlayerMD, so returning the entry itself fits how the table is used.

I considered a static array of the ten entries. Static fields initialise in textual order, so such an array would be filled with unset values if someone later moved it above any of them, and its zero-based index would invite off-by-one mistakes. Moving the entries next to each other is out of the question, because saved player data probably depends on the present positions. A switch over the existing fields avoids both problems and names each entry explicitly.

Numbers such as 0 and 11 have no entry, so they throw ArgumentOutOfRangeException; falling back to some other entry would silently touch unrelated state. I qualify the exception with System, which spares the file an import. The comment on the series should point to the lookup, since that is where a reader learns of the scatter. A test should check all ten numbers against their named fields, and that 0 and 11 throw.

@@ -129,7 +129,8 @@
     /// <summary>
     /// The numbered MD_GROWUPFUND entries are scattered, each one wide. Entries 1 to 4 take 28 to
     /// 31 of group 45, 5 and 6 take 30 and 31 of group 59, 7 and 8 take 14 and 15 of group 74 next
-    /// to MD_GROWUPFUND_FLAG at 13, and 9 and 10 take 30 and 31 of group 0.
+    /// to MD_GROWUPFUND_FLAG at 13, and 9 and 10 take 30 and 31 of group 0. Counting up from entry 1
+    /// therefore does not reach the later ones; GetGrowUpFundMD finds an entry by its number.
     /// </summary>
     public static MDInfo MD_GROWUPFUND_1 = new MDInfo(45, 28, 1);
     public static MDInfo MD_GROWUPFUND_2 = new MDInfo(45, 29, 1);
@@ -327,4 +328,25 @@
     public static MDInfo MD_NEWSERVER_AWARD_DAY = new MDInfo(103, 0, 13);
 
     public static MDInfo MD_CDKEY_TYPE_CONFIG = new MDInfo(104, 0, 32);
+
+    /// <summary>
+    /// Returns the MD_GROWUPFUND entry with the given number, from 1 to 10. Any other number throws.
+    /// </summary>
+    public static MDInfo GetGrowUpFundMD(int number)
+    {
+        switch (number)
+        {
+            case 1: return MD_GROWUPFUND_1;
+            case 2: return MD_GROWUPFUND_2;
+            case 3: return MD_GROWUPFUND_3;
+            case 4: return MD_GROWUPFUND_4;
+            case 5: return MD_GROWUPFUND_5;
+            case 6: return MD_GROWUPFUND_6;
+            case 7: return MD_GROWUPFUND_7;
+            case 8: return MD_GROWUPFUND_8;
+            case 9: return MD_GROWUPFUND_9;
+            case 10: return MD_GROWUPFUND_10;
+            default: throw new System.ArgumentOutOfRangeException("number");
+        }
+    }
 }
